Host configuration currently reaches very little of the setup. MusicBrainz is queried on every installation, metadata lookups run at most two at a time, the quarantine folder always sits under the system temp directory, and yt-dlp can only be located through saved settings. Operators need optional configuration keys: `metadataSources`, `metadataParallelism`, `ytDlpPath`, `quarantineRoot` and `analysisRoot`. Relative folders should count from the repository root, and the existing analysis root environment variable keeps precedence. Unusable source names or parallelism values should stop startup with a clear message. Installations that set none of these must behave as today.

The host already has a good way in for operator choices. The builder is created from `args`, variables with the `MELDALIX_HYDRATION_` prefix are layered on top, and `ConfigValue` looks up a key. Yet the values an installation most likely wants to vary do not go through it. `metadataGate` is built with a literal 2, `quarantineRoot` is a fixed name under the temp path, and `analysisRoot` listens only to its own environment variable before falling back to a sibling folder.

The metadata sources are the most awkward case. `BuildMetadataService` adds Spotify, Discogs and Beatport only when their credentials exist, so the one way to stop using them is to delete those credentials. MusicBrainz has no condition at all, so it cannot be turned off. An operator who wants lookups to rely on local analysis alone has no means of saying so.

I want one optional key per value and exactly today's behaviour when a key is missing. That rules out new fields on `AppSettings`: these are properties of the machine or container rather than of the user's library, and a new saved field would touch a stored format for no gain. Host configuration also gives the command line and environment variables for free. Keys are matched without regard to case, so `metadataSources` can arrive as `--metadataSources=MusicBrainz` or as `MELDALIX_HYDRATION_METADATASOURCES`.

There is an ordering constraint. `BuildMetadataService` and `metadataGate` stand above the point where `config` is declared, and C# does not let code refer to a local variable ahead of its declaration. The gate therefore has to move below the configuration setup. The builder function can stay where it is, because a local function may be called from text above its own declaration; it only has to ask `SourceEnabled`, which lives next to the configuration and reads the parsed set there. Any call to `BuildMetadataService` has to come after the configuration is ready, and the compiler's definite assignment rules enforce that.

For the sources I choose an allow list over a list of things to switch off. An allow list answers the question directly, and a source introduced later does not start talking to the network on an installation that has named what it accepts. A null set means the key is absent, and `SourceEnabled` then returns true for every name. Each credential check stays beside the new condition, so naming Discogs without a token still adds no Discogs provider.

Local analysis remains unconditional and last. Since a blank value has to count as not set, as blank environment variables commonly do, there must be some other way to ask for no outside source. I accept the word `local` for that. It matches none of the four names the builder asks about, so on its own it leaves just `localAnalysis`, and next to other names it is harmless.

Take `metadataSources` set to `musicbrainz, Discogs` on a machine with Spotify credentials and a Discogs token. Today the key is ignored and the providers are Spotify, MusicBrainz, Discogs, possibly Beatport, then local analysis. With the new code the value is split and trimmed into two names compared without case, so the list becomes MusicBrainz, Discogs, local analysis. The order still comes from the function and not from the key, which matters if `MetadataService` gives position any meaning.

`FieldPriorities` may still mention a source that has been left out. I expect `MetadataService` to cope, because the same thing already happens whenever credentials are missing and the provider is never added. MusicBrainz is the exception, as it has always been present until now, so it is worth checking that nothing in that service assumes it.

A misspelt name should not be quietly dropped. If `Discog` simply matched nothing, the operator would get fewer results and no hint why. So `ParseMetadataSources` runs once during startup and throws an `InvalidOperationException` that quotes the value and lists the accepted names. A value such as a lone comma contains no names and fails in the same way. The accepted names are the four the builder checks plus `local`, kept in one array inside the parser.

The parallelism value needs similar care. A `SemaphoreSlim` created with 0 admits nobody, so every lookup waiting on it would hang without an error, and a negative count makes the constructor throw a message that does not mention the key. `ConfiguredCount` accepts plain digits with a value of at least 1. Without the key the gate is built with 2, as now; `4` gives four holders; `0`, `-1` and `4.0` all stop startup with the key named. I set no upper bound, since I have no sound basis for one. Parsing uses the invariant culture, which is why `System.Globalization` comes in.

For folders, a relative value needs a defined base. The working directory depends on how the process is launched, whereas the default analysis folder is already expressed from `repoRoot`, so `ConfiguredPath` combines with that and normalises the result. With a repository root of `/srv/app`, an `analysisRoot` of `../tools` becomes `/srv/tools`, where today the key has no effect. An absolute value passes through the combine step unchanged. I do not test whether the folder exists: the current defaults are not tested either, and whoever uses the quarantine folder probably creates it, though that should be confirmed for a custom location.

`MELDALIX_HYDRATION_ANALYSIS_ROOT` keeps first place and is used verbatim, because existing installations may rely on both. With the prefix removed it reads `ANALYSIS_ROOT`, which is a different key from `analysisRoot`, so the two do not collide. The new key is consulted only when that variable is empty or absent, and the sibling folder remains the last resort.

`ytDlpPath` is different in two ways. It may be a bare command name to be found on the search path, so turning it into a full path would break a legitimate value; it is only trimmed. It also competes with a saved setting. I let the configured value win, because someone who fixes it at deployment means it, and because a saved default would otherwise mask it. The cost is that changing the saved path has no effect while the key is present, so the comment says so. The saved value is still read on every call when the key is absent.

Tests should pin down the unset case first: all sources subject to credentials, two holders, the temp quarantine folder, the sibling analysis folder and the saved yt-dlp path. Beyond that I would cover `local` alone, mixed case and stray spaces in the source list, an unknown name, a lone comma, parallelism of 0 and 1, a relative and an absolute folder, and the analysis variable beating the key. These are local functions, so such tests probably have to start the host with arguments instead of calling the helpers directly.

@@ -6,7 +6,16 @@
  * one lock shared with SaveSettings, so closures handed to providers and schedulers read settings
  * when they run, not once at startup. The static helpers below shape JSON responses and normalize
  * user-supplied definitions and colors.
+ *
+ * Optional host configuration keys for the outside services and folders (a missing or blank key
+ * keeps the built-in behavior):
+ *   metadataSources      comma-separated: Spotify, MusicBrainz, Discogs, Beatport, local
+ *   metadataParallelism  how many holders the metadata gate admits at once, at least 1
+ *   ytDlpPath            yt-dlp path or command name, used instead of the saved setting
+ *   quarantineRoot       quarantine folder
+ *   analysisRoot         analyzer folder, unless MELDALIX_HYDRATION_ANALYSIS_ROOT is set
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -79,24 +88,23 @@
     return ids.Where(known.Contains).Distinct().ToList();
 }
 
-// Providers are added in a fixed order: Spotify when credentials exist, MusicBrainz always,
-// Discogs for a non-empty token, Beatport when set, and local analysis last.
+// Providers are added in a fixed order: Spotify when credentials exist, MusicBrainz without any
+// credentials, Discogs for a non-empty token, Beatport when set, and local analysis last. The
+// metadataSources key can leave out any of them except local analysis; it never changes the order.
 MetadataService BuildMetadataService()
 {
     var providers = new List<IMetadataProvider>();
-    if (credentialsStore.Current is { } credentials)
+    if (SourceEnabled("Spotify") && credentialsStore.Current is { } credentials)
         providers.Add(new SpotifyMetadataProvider(credentials.SpotifyClientId, credentials.SpotifyClientSecret));
-    providers.Add(new MusicBrainzMetadataProvider());
-    if (credentialsStore.DiscogsToken is { Length: > 0 } discogsToken)
+    if (SourceEnabled("MusicBrainz"))
+        providers.Add(new MusicBrainzMetadataProvider());
+    if (SourceEnabled("Discogs") && credentialsStore.DiscogsToken is { Length: > 0 } discogsToken)
         providers.Add(new DiscogsMetadataProvider(discogsToken));
-    if (credentialsStore.Beatport is { } beatport)
+    if (SourceEnabled("Beatport") && credentialsStore.Beatport is { } beatport)
         providers.Add(new BeatportMetadataProvider(beatport.Item1, beatport.Item2));
     providers.Add(localAnalysis);
     return new MetadataService(providers, LoadSettings().FieldPriorities);
 }
-
-// Lets at most two holders in at once.
-var metadataGate = new SemaphoreSlim(2);
 
 var builder = WebApplication.CreateBuilder(args);
 var config = builder.Configuration;
@@ -105,6 +113,45 @@
 config.AddEnvironmentVariables("MELDALIX_HYDRATION_");
 
 string? ConfigValue(string key) => config[key];
+
+// A missing or blank key gives null. A relative path counts from the repository root, not from the
+// working directory, so it does not depend on how the process was launched.
+string? ConfiguredPath(string key) =>
+    Text(ConfigValue(key)) is { } path ? Path.GetFullPath(Path.Combine(repoRoot, path)) : null;
+
+// A missing or blank key gives the fallback. Anything but plain digits with a value of at least 1
+// stops startup.
+int ConfiguredCount(string key, int fallback)
+{
+    if (Text(ConfigValue(key)) is not { } value) return fallback;
+    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= 1)
+        return count;
+    throw new InvalidOperationException(
+        $"Configuration key '{key}' must be a whole number of at least 1, not '{value}'.");
+}
+
+// Null means the key is not set and every source is allowed. Names are compared without case, and
+// an unknown name stops startup, so a typo cannot silently switch a source off.
+static HashSet<string>? ParseMetadataSources(string? value)
+{
+    if (Text(value) is not { } list) return null;
+    // "local" stands for local analysis, which is always on. Given alone it turns off all others.
+    string[] known = ["Spotify", "MusicBrainz", "Discogs", "Beatport", "local"];
+    var names = TrimmedNonEmpty(list.Split(','));
+    if (names.Count == 0 || !names.All(n => known.Contains(n, StringComparer.OrdinalIgnoreCase)))
+        throw new InvalidOperationException(
+            $"Configuration key 'metadataSources' must list one or more of {string.Join(", ", known)}, not '{list}'.");
+    return names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+}
+
+// Parsed once, so a bad value is reported at startup and not at the first lookup.
+var metadataSources = ParseMetadataSources(ConfigValue("metadataSources"));
+
+// Says only whether the configuration allows the source; credentials are checked separately.
+bool SourceEnabled(string name) => metadataSources is null || metadataSources.Contains(name);
+
+// Lets at most two holders in at once unless metadataParallelism says otherwise.
+var metadataGate = new SemaphoreSlim(ConfiguredCount("metadataParallelism", 2));
 
 var fdLimit = PosixFileDescriptors.ReadSoftHardLimit();
 // If the descriptor limits cannot be read, both are stored as 0.
@@ -145,8 +192,11 @@
             Console.Error.WriteLine(msg);
     });
 
-// The yt-dlp path is null when the Cosine section is missing.
-MediaDownloader CreateMediaDownloader() => new(LoadSettings().Cosine?.YtDlpPath, null, null);
+// The ytDlpPath configuration key wins over the saved setting. It may be a bare command name, so it
+// is not turned into a full path. Without the key, the path is null when the Cosine section is
+// missing.
+MediaDownloader CreateMediaDownloader() =>
+    new(Text(ConfigValue("ytDlpPath")) ?? LoadSettings().Cosine?.YtDlpPath, null, null);
 
 static HashSet<string> AllowedDashboardHosts(string? bindUrl)
 {
@@ -162,15 +212,20 @@
     is { Length: > 0 } fixedToken ? fixedToken : Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
 var allowedDashboardHosts = AllowedDashboardHosts(config["urls"]);
 
-var quarantineRoot = Path.Combine(Path.GetTempPath(), ".download.quarantine-root");
+// Defaults to a fixed name under the system temp directory.
+var quarantineRoot = ConfiguredPath("quarantineRoot")
+    ?? Path.Combine(Path.GetTempPath(), ".download.quarantine-root");
 // The environment variable overrides the previewTranscodeCommand configuration key.
 var setupScript = Environment.GetEnvironmentVariable("MELDALIX_HYDRATION_SETUP_SCRIPT") is { Length: > 0 } script
     ? script
     : config["previewTranscodeCommand"];
 
+// The environment variable wins and is used as it stands, then the analysisRoot configuration key.
 // Defaults to a sibling directory of the repository root.
 var analysisRoot = Environment.GetEnvironmentVariable("MELDALIX_HYDRATION_ANALYSIS_ROOT") is { Length: > 0 } ar
     ? ar
+    : ConfiguredPath("analysisRoot") is { } configuredRoot
+    ? configuredRoot
     : Path.Combine(repoRoot, "..", "EvdaVo.Analyzer");
 var analyzer = new MeldalixAnalyzer(new MeldalixAnalyzerOptions(analysisRoot));
 
